The per-request unit of work tells nobody what it does. When the shared SQL connection is slow to open or cannot be opened, nothing records which database was involved or how long it took. When the data context is disposed with changes nobody submitted, they vanish without a trace. We want diagnostics for creation, opening and disposal of both resources, open failures reported as errors and discarded changes as warnings, each tied to the request's method and path. It must stay silent until switched on in configuration, never reveal the connection string, and leave callers' results and exceptions unchanged.

The two lazy getters and Dispose do their work in silence. The data context is stored in the request cache and returned, the connection is opened, stored and returned, and Dispose clears each slot and disposes what was in it. None of these steps leaves anything behind for someone who has to work out later what happened in a request. Since the application ends every request by calling Dispose on the current unit of work, this is the one spot where the whole life of both resources can be observed.

Two of these silences hurt more than the rest. The first is item.Open(). If it throws, the exception goes to whichever caller happened to touch the connection first, without the database, the server or the time spent waiting. A refused login that fails at once and a timeout after a long wait are different problems, and the elapsed time is the quickest way to tell them apart.

The second is item2.Dispose(). A LINQ to SQL context that still holds inserts, updates or deletes simply drops them on disposal. That is correct behaviour, but a forgotten SubmitChanges then looks exactly like a successful request. Only the context itself knows about those changes, and only until it is disposed, so the check belongs immediately before that call.

For the output I choose a TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and is configured through the application's normal configuration. Built with only a name, its level is Off, so an installation that changes nothing sees no output. I name it after the full name of the class, which is easy to find when writing the configuration. Assigning a writer to the context's Log property is the obvious alternative, but that prints SQL together with parameter values. It exposes data and still says nothing about opening the connection or about changes that are never submitted.

Every message goes through one helper, TraceForRequest, which checks the switch first and formats only if the event is wanted. It appends the HTTP method and path, because a warning about lost changes is of little use without knowing which page lost them. I take the path and not the raw URL, since a query string can carry values that do not belong in a log. For the connection I report only Database and DataSource; the connection string may contain credentials and is never written.

The request itself needs care. In integrated pipeline mode, HttpContext.Current exists during application start, but reading its Request property throws an HttpException. The getters need only the Items collection, so they can work at that stage, and diagnostics must not break that. The helper therefore catches HttpException and writes "no request" in place of the method and path.

In the connection getter the order matters. The connection is still opened before it is cached, so the existing comment stays true and a failed open leaves no entry in the cache. The catch block reports the failure and uses a bare throw, so the caller receives the same exception with its stack intact. I catch Exception and not only SqlException because an exhausted connection pool surfaces as an InvalidOperationException, which is just as interesting. The success message comes after the connection is cached, so a misbehaving listener cannot leave an open connection that Dispose does not know about.

In Dispose I read the connection's state before disposing it, because afterwards it is always Closed. A state other than Open hints that some caller closed the shared connection early. For the context, GetChangeSet examines the tracked entities, which costs something, so TracePendingChanges returns at once unless warnings are enabled. If GetChangeSet itself throws, that is caught and reported as a warning, and the context is still disposed. A request that deliberately abandons its changes after an error also produces the warning; I accept that, since the message states a fact and does not claim a bug.

Take a POST to /devices that queues one insert and never submits it. Today the context is disposed and nothing is written anywhere. With warnings enabled, the source writes "Data context disposed with unsubmitted changes: 1 inserts, 0 updates, 0 deletes. [POST /devices]" and then disposes the context as before. If the changes were submitted successfully, the three counts are zero and no warning appears. Likewise, a failed open today gives the caller only the exception; with errors enabled, the caller gets the same exception and the log also holds the database, the server, the elapsed milliseconds and the exception's message.

One risk remains once tracing is on: a listener that itself throws, for instance for lack of permission, passes its exception through these members. I do not hide that, because a broken listener should be noticed by whoever configures it, and with the default level no listener is ever called. The calls also depend on the TRACE symbol, which the standard project settings define in both build configurations; that still has to be checked for this project.

Tests should attach a collecting listener and set the switch level explicitly. They should pin down that an unsubmitted insert gives exactly one warning with the right counts, that a clean context gives none, and that a failed open yields an error event while the original exception reaches the caller and the cache slot stays empty. One more case should confirm that nothing is emitted at the default level, and another that no message contains the connection string.

@@ -11,6 +11,7 @@
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 using ValmeVel.DAL;
 
@@ -42,6 +43,56 @@
 		}
 
 		#endregion
+
+		#region DIAGNOSTICS
+
+		// Silent until a source with the full name of this class gets a switch level in the configuration.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(UnitOfWork).FullName);
+
+		private static void TraceForRequest(TraceEventType type, String format, params object[] args)
+		{
+			if (!Tracer.Switch.ShouldTrace(type))
+				return;
+
+			String request;
+			try
+			{
+				// Path only, since a query string may carry values that do not belong in a log.
+				request = HttpContext.Current.Request.HttpMethod + " " + HttpContext.Current.Request.Path;
+			}
+			catch (HttpException)
+			{
+				// The context has no request yet while the application starts.
+				request = "no request";
+			}
+			Tracer.TraceEvent(type, 0, "{0} [{1}]", String.Format(format, args), request);
+		}
+
+		private static void TracePendingChanges(ValmeVelDBDataContext dataContext)
+		{
+			// The change set is computed from the tracked entities, so skip that work when nobody listens.
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			try
+			{
+				var changes = dataContext.GetChangeSet();
+				if (changes.Inserts.Count + changes.Updates.Count + changes.Deletes.Count > 0)
+				{
+					TraceForRequest(TraceEventType.Warning,
+						"Data context disposed with unsubmitted changes: {0} inserts, {1} updates, {2} deletes.",
+						changes.Inserts.Count, changes.Updates.Count, changes.Deletes.Count);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failing check must not keep the data context from being disposed.
+				TraceForRequest(TraceEventType.Warning, "Unsubmitted changes could not be determined: {0}", ex.Message);
+			}
+		}
+
+		#endregion
+
 		public ValmeVelDBDataContext DataContext
 		{
 			get
@@ -52,6 +103,7 @@
 				{
 					item = new ValmeVelDBDataContext(CmdbDatabase.Instance.ConnectionString);
 					cache[Constants.PerRequestDataContext] = item;
+					TraceForRequest(TraceEventType.Verbose, "Data context created.");
 				}
 				return item;
 			}
@@ -67,8 +119,21 @@
 				{
 					item = new SqlConnection(CmdbDatabase.Instance.ConnectionString);
 					// Opened before caching, so callers receive a connection ready for commands.
-					item.Open();
+					Stopwatch watch = Stopwatch.StartNew();
+					try
+					{
+						item.Open();
+					}
+					catch (Exception ex)
+					{
+						TraceForRequest(TraceEventType.Error, "Opening database {0} on {1} failed after {2} ms: {3}",
+							item.Database, item.DataSource, watch.ElapsedMilliseconds, ex.Message);
+						throw;
+					}
+					watch.Stop();
 					cache[Constants.PerRequestDbConnection] = item;
+					TraceForRequest(TraceEventType.Verbose, "Database {0} on {1} opened in {2} ms.",
+						item.Database, item.DataSource, watch.ElapsedMilliseconds);
 				}
 				return item;
 			}
@@ -83,14 +148,18 @@
 			if (item1 != null)
 			{
 				cache[Constants.PerRequestDbConnection] = null;
+				var state = item1.State;
 				item1.Dispose();
+				TraceForRequest(TraceEventType.Verbose, "Connection disposed, its state was {0}.", state);
 			}
 
 			var item2 = (ValmeVelDBDataContext)cache[Constants.PerRequestDataContext];
 			if (item2 != null)
 			{
 				cache[Constants.PerRequestDataContext] = null;
+				TracePendingChanges(item2);
 				item2.Dispose();
+				TraceForRequest(TraceEventType.Verbose, "Data context disposed.");
 			}
 		}
 
